Key repeat works only for the four directions, and it misbehaves after a slow frame. If one long frame passes while a direction is held, the saved-up hold time comes out as a burst of repeats on consecutive frames, so a menu cursor runs far past its target. A long frame should give at most one repeat, after which the normal spacing resumes. L, R, Circle, Cross, Square and Triangle should get repeat queries like the directions have, and Up and Down should get the Debug variants that Left and Right already have. Repeat timing at ordinary frame rates must stay the same.

Repeat is driven by four floats, pressTimeUp, pressTimeDown, pressTimeLeft and pressTimeRight. Each Update pulls a timer back by repeatInterval if it sits above repeatStartTime, then adds subTime if the direction is held or resets the timer to 0 if it is not. The queries compare the timer with repeatStartTime. The scheme is compact and works well as long as each frame is shorter than the interval.

The weakness is that at most one interval comes off per Update, however much time has just gone in. The comment beside the arithmetic already admits that the spacing holds only while the interval is larger than subTime. What it does not say is that the excess stays in the timer after the slow frame is over. Every following frame then finds the timer above the threshold and reports another repeat, until the excess has drained away.

The game initialises the pad with a start of 0.4 and an interval of 0.1, and the scene loop passes its frame interval times 0.001, so the unit is probably seconds. Suppose Right has been held until its timer reads 0.23, and one frame then takes 1.0. The timer goes to 1.23 and a repeat is reported, which is fair. At 1/60 per frame it then loses 0.1 and gains about 0.0167 each time, so it falls by roughly 0.083 per frame. It stays above 0.4 for nine more frames, and only on the tenth does it drop to about 0.397.

That makes ten repeats on ten consecutive frames from a single stall. The assembly and music selection views move on CheckRepeatRight or CheckRepeatLeft, so there it probably means a selection that jumps ten entries. The player cannot react to it, because the whole burst lasts about a sixth of a second. Discarding the surplus is better than replaying it, since nobody holding a button during a hitch is asking for the missed steps.

The second gap is coverage. Only directions own a timer, so there is nothing to ask about a held L or Square. The game already uses Square, Circle and Triangle as action buttons, and paging with L and R is a natural use for repeat. Any caller wanting that today has to keep its own timer with its own idea of the start time and interval. The debug side is uneven as well: Left and Right have repeat queries that ignore the console flag, while Up and Down do not, although their timers run all the same.

Simply adding six more floats would mean six more copies of the same two stanzas in Update, and the slow-frame correction would have to be repeated ten times. I would rather put one button's hold time and its repeat result into a small private class and let Update walk an array of them. The arithmetic then lives in one place, and covering another button costs one array entry and one query. The class stays nested and private because nothing outside the pad has any business with it.

Inside the timer, the order of operations stays as it is now: pull back if the last frame was a repeat, add this frame's time, compare with the start time. After the comparison comes the new step. If the timer is more than one interval past the start, I keep only the remainder of the excess divided by the interval. In the example above, 1.23 reports its repeat, the excess of 0.83 reduces to 0.03, and the timer is left at 0.43. The next frame takes it to about 0.347, which is no repeat, and the next one comes on the fifth frame after the stall.

I considered clamping to the start time plus one interval instead. That is simpler to read, but the next frame would pull the timer back to the start, add its own time and fire again, so every stall would cost one extra step. Subtracting intervals in a loop would avoid that, but its running time depends on the settings, and with a very small interval float subtraction might not move the value at all. The remainder takes constant time and keeps the phase of the rhythm.

Because the remainder can be zero, the timer may land exactly on the start time in a frame that did repeat. Comparing the timer again later would then lose that repeat and skip the next pull-back. So I store the outcome of the comparison before trimming, and both the query and the following pull-back use the stored value. One consequence is that new settings given to Initialize between an Update and a query apply from the next Update instead of immediately. The game appears to initialise once at startup, so I do not expect that to matter.

An interval of 0 needs care. Without Initialize both settings are 0, and the documented result is a repeat on every frame of the hold. A remainder by zero would turn the timer into NaN and silence it, so trimming applies only when the interval is above 0. With both settings at 0, a held button still goes above 0 on its first Update and repeats each frame, as it does now.

At ordinary frame rates nothing moves. With start 0.5, interval 0.1 and 1/60 per frame, a timer at 0.517 goes to 0.417 and then 0.433 under both the present and the new arithmetic, since its excess of 0.017 is far below 0.1 and the trimming never triggers. If every frame is longer than the interval, each one still reports a repeat, as today, but the backlog no longer grows behind it.

The timers have to keep counting while the debug console is open, which is why they use the Debug scan checks at present. Testing the held buttons straight from lastPadData keeps that property and works for any button in the array. The six new queries check debugConsole first, in the same way as the direction ones, and the two new Debug variants leave that check out. Existing query names and signatures stay put, so current callers compile as before.

I leave Start and Select without a repeat. The map menu uses them as single-press actions, and repeating a pause or a mode switch is more likely to annoy than to help. The private lookup returns false for a button without a timer, so forgetting an array entry would give a query that never fires rather than an exception. A linear search over ten entries is cheap enough that a dictionary would only add weight. Several comments speak of directions where buttons are now meant, and those need to follow.

A test should feed the timer a sequence of frame times and record the frames that repeat. The cases worth pinning are the 0.5, 0.1 and 1/60 rhythm, the single 1.0 frame followed by normal ones, an interval of 0, and a release that clears both the time and the result. The pad is read through a static call, so in practice this probably means a manual check on a device as well: hold L and each direction across a scene load, then open the console and confirm that only the Debug repeats respond.

@@ -1,7 +1,8 @@
 /*
  * Polls one game pad and the first touch point once per frame and answers queries about them.
  * Update must run each frame before any query: it stores this frame's pad state, keeps the
- * previous touch for deltas, and advances the per-direction hold timers that drive key repeat.
+ * previous touch for deltas, and advances the hold timers, one for each repeating button, that
+ * drive key repeat.
  * Scan queries report held buttons, Trig queries report buttons pressed this frame, Release
  * reports a button let go, and Repeat reports auto-repeat. Queries without the Debug suffix return
  * false while debug console mode is set, and the Debug variants read the same data regardless.
@@ -32,19 +33,27 @@
 		/// </summary>
 		private TouchData oldTouchData = new TouchData();
 		/// <summary>
-		/// Hold time, in the same units as Update's subTime, after which a held direction starts
+		/// Hold time, in the same units as Update's subTime, after which a held button starts
 		/// repeating, and the time taken off on each repeat; both are 0 until Initialize runs.
 		/// </summary>
 		private float repeatStartTime;
 		private float repeatInterval;
 		/// <summary>
-		/// Accumulated hold time of each direction, reset to 0 on any frame that direction is not
-		/// held.
-		/// </summary>
-		private float pressTimeUp;
-		private float pressTimeDown;
-		private float pressTimeLeft;
-		private float pressTimeRight;
+		/// One hold timer for each button that can repeat. Start and Select have none, because they
+		/// are meant for single presses.
+		/// </summary>
+		private readonly RepeatTimer[] repeatTimers = new RepeatTimer[] {
+			new RepeatTimer(GamePadButtons.Up),
+			new RepeatTimer(GamePadButtons.Down),
+			new RepeatTimer(GamePadButtons.Left),
+			new RepeatTimer(GamePadButtons.Right),
+			new RepeatTimer(GamePadButtons.L),
+			new RepeatTimer(GamePadButtons.R),
+			new RepeatTimer(GamePadButtons.Circle),
+			new RepeatTimer(GamePadButtons.Cross),
+			new RepeatTimer(GamePadButtons.Square),
+			new RepeatTimer(GamePadButtons.Triangle)
+		};
 		private bool debugConsole;
 		private GPad() { }
 		public static GPad Instance(){
@@ -54,7 +63,7 @@
 			return instance;
 		}
 		/// <summary>
-		/// Without this call both values are 0, so a direction held for one Update already has a
+		/// Without this call both values are 0, so a button held for one Update already has a
 		/// hold time above 0 and reports a repeat every frame.
 		/// </summary>
 		public void Initialize(float newRepeatStartTime, float newRepeatInterval){
@@ -67,38 +76,12 @@
 			var touches = Touch.GetData(deviceIndex);
 			lastTouchData = (touches.Count > 0) ? touches[0] : new TouchData();
 			
-			// Pulling a timer back by one interval before adding this frame's time makes a repeat
-			// fire once per interval. With start 0.5, interval 0.1 and subTime 1/60, a timer at
-			// 0.517 drops to 0.417 and rises to 0.433, and it reads false until it passes 0.5
-			// again about six frames later. This spacing holds only while the interval is larger
-			// than subTime.
-			if( pressTimeUp > repeatStartTime )
-				pressTimeUp -= repeatInterval;
-			if( pressTimeDown > repeatStartTime )
-				pressTimeDown -= repeatInterval;
-			if( pressTimeLeft > repeatStartTime )
-				pressTimeLeft -= repeatInterval;
-			if( pressTimeRight > repeatStartTime )
-				pressTimeRight -= repeatInterval;
-			
-			// The timers use the Debug scan checks, so they keep counting while debug console mode
-			// hides input from the normal queries.
-			if( CheckScanUpDebug() )
-				pressTimeUp += subTime;
-			else
-				pressTimeUp = 0;
-			if( CheckScanDownDebug() )
-				pressTimeDown += subTime;
-			else
-				pressTimeDown = 0;
-			if( CheckScanLeftDebug() )
-				pressTimeLeft += subTime;
-			else
-				pressTimeLeft = 0;
-			if( CheckScanRightDebug() )
-				pressTimeRight += subTime;
-			else
-				pressTimeRight = 0;
+			// The timers read the held buttons directly, so they keep counting while debug console
+			// mode hides input from the normal queries.
+			foreach( RepeatTimer timer in repeatTimers ){
+				bool isHeld = (lastPadData.Buttons & timer.Button) != 0;
+				timer.Advance(isHeld, subTime, repeatStartTime, repeatInterval);
+			}
 			
 			return true;
 		}
@@ -288,27 +271,59 @@
 		}	
 		
 		/// <summary>
-		/// True while the timer that Update manages sits above repeatStartTime; with an interval
-		/// larger than subTime, that lasts a single frame per repeat.
+		/// True when the last Update took the button's hold timer above repeatStartTime; with an
+		/// interval larger than subTime, that lasts a single frame per repeat.
 		/// </summary>
 		public bool CheckRepeatUp(){
 			if(debugConsole) return false;
-			if( pressTimeUp > repeatStartTime ) return true;
+			if( IsRepeating(GamePadButtons.Up) ) return true;
 			else return false;
 		}
 		public bool CheckRepeatDown(){
 			if(debugConsole) return false;
-			if( pressTimeDown > repeatStartTime ) return true;
+			if( IsRepeating(GamePadButtons.Down) ) return true;
 			else return false;
 		}
 		public bool CheckRepeatLeft(){
 			if(debugConsole) return false;
-			if( pressTimeLeft > repeatStartTime ) return true;
+			if( IsRepeating(GamePadButtons.Left) ) return true;
 			else return false;
 		}
 		public bool CheckRepeatRight(){
 			if(debugConsole) return false;
-			if( pressTimeRight > repeatStartTime ) return true;
+			if( IsRepeating(GamePadButtons.Right) ) return true;
+			else return false;
+		}
+		
+		public bool CheckRepeatL(){
+			if(debugConsole) return false;
+			if( IsRepeating(GamePadButtons.L) ) return true;
+			else return false;
+		}
+		public bool CheckRepeatR(){
+			if(debugConsole) return false;
+			if( IsRepeating(GamePadButtons.R) ) return true;
+			else return false;
+		}
+		
+		public bool CheckRepeatCircle(){
+			if(debugConsole) return false;
+			if( IsRepeating(GamePadButtons.Circle) ) return true;
+			else return false;
+		}
+		public bool CheckRepeatCross(){
+			if(debugConsole) return false;
+			if( IsRepeating(GamePadButtons.Cross) ) return true;
+			else return false;
+		}
+		public bool CheckRepeatSquare(){
+			if(debugConsole) return false;
+			if( IsRepeating(GamePadButtons.Square) ) return true;
+			else return false;
+		}
+		public bool CheckRepeatTriangle(){
+			if(debugConsole) return false;
+			if( IsRepeating(GamePadButtons.Triangle) ) return true;
 			else return false;
 		}
 		
@@ -367,15 +382,72 @@
 		}
 		
 		/// <summary>
-		/// Same repeat test as CheckRepeatLeft and CheckRepeatRight, without the debugConsole test.
-		/// </summary>
+		/// Same repeat test as the normal direction queries, without the debugConsole test.
+		/// </summary>
+		public bool CheckRepeatUpDebug(){
+			if( IsRepeating(GamePadButtons.Up) ) return true;
+			else return false;
+		}
+		public bool CheckRepeatDownDebug(){
+			if( IsRepeating(GamePadButtons.Down) ) return true;
+			else return false;
+		}
 		public bool CheckRepeatLeftDebug(){
-			if( pressTimeLeft > repeatStartTime ) return true;
+			if( IsRepeating(GamePadButtons.Left) ) return true;
 			else return false;
 		}
 		public bool CheckRepeatRightDebug(){
-			if( pressTimeRight > repeatStartTime ) return true;
-			else return false;
+			if( IsRepeating(GamePadButtons.Right) ) return true;
+			else return false;
+		}
+		
+		/// <summary>
+		/// Reads the result of one button's timer; a button without a timer never repeats.
+		/// </summary>
+		private bool IsRepeating(GamePadButtons button){
+			foreach( RepeatTimer timer in repeatTimers ){
+				if( timer.Button == button ) return timer.Repeating;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Hold time of one button and whether the last Advance was a repeat.
+		/// </summary>
+		private class RepeatTimer
+		{
+			public readonly GamePadButtons Button;
+			public bool Repeating { get; private set; }
+			/// <summary>
+			/// Accumulated hold time, reset to 0 on any frame the button is not held.
+			/// </summary>
+			private float pressTime;
+			public RepeatTimer(GamePadButtons button){
+				Button = button;
+			}
+			public void Advance(bool isHeld, float subTime, float startTime, float interval){
+				if( !isHeld ){
+					pressTime = 0;
+					Repeating = false;
+					return;
+				}
+				
+				// Pulling the timer back by one interval before adding this frame's time makes a
+				// repeat fire once per interval. With start 0.5, interval 0.1 and subTime 1/60, a
+				// timer at 0.517 drops to 0.417 and rises to 0.433, and it reads false until it
+				// passes 0.5 again about six frames later.
+				if( Repeating )
+					pressTime -= interval;
+				pressTime += subTime;
+				Repeating = pressTime > startTime;
+				
+				// A frame longer than the interval can owe several repeats. Only the remainder is
+				// kept, so the surplus does not come out as a burst on the following frames. An
+				// interval of 0 repeats every frame and has no remainder to take.
+				float excess = pressTime - startTime;
+				if( interval > 0 && excess > interval )
+					pressTime = startTime + excess % interval;
+			}
 		}
 		
 	}
